The on-screen keyboard can only edit the end of the registered text box. Back always removes the last character and a character key always appends, even when the user has put the caret in the middle or selected part of the text. Correcting one wrong digit therefore means deleting everything after it.

A host should be able to opt in to editing at the caret: typing inserts there, Back deletes just before it, and a selection is replaced or removed. Hosts that do not opt in must keep today's behaviour, and both modes must still raise ButtonClick.

The cause sits in two of the three places where a key changes the text. The character branch runs `_textbox.Text += btn.Content.ToString()`, which can only append, and then moves `SelectionStart` to `_textbox.Text.Length`. The Back branch says in its own comment that it removes the last character wherever the caret is. Neither place reads the caret or the selection, so wherever the user taps inside the box has no influence on the next key.

The caret information is already available. A WPF `TextBox` keeps its `SelectionStart` and `SelectionLength` when focus moves to another control, such as the clicked key. The handler can therefore read both values at the time of the click, without tracking caret changes. The only requirement is to read them before assigning `Text` and before calling `Focus()`, because the assignment resets the caret and a host's focus handler may change the selection.

I want this to be an option that is off by default. `AIPosManageView` and `PosManageView` both attach to `ButtonClick` and `CloseButtonClick`, and operators there are probably used to keys that work at the end of the text. A silent change of default would make a key land wherever the caret happens to be. A dependency property called `EditAtCaret`, registered the same way as `LowerFlag` with a default of `false`, lets a host choose in XAML or in code.

An alternative is an extra parameter on `RegisterTextBox`, so that the choice is made per box. I prefer the property because the mode describes how the keyboard behaves, while registration only says which box it works on. A host that wants different modes for different boxes can still set the property when it registers each one. `RegisterTextBox` keeps its signature, and I only add a comment saying that in the new mode the keys start from the caret and selection the box has when the key is clicked.

For Back, I put a separate branch in front of the existing one, taken when the tag is `Back` and `EditAtCaret` is true. The old branch then keeps its statements, and only its comment needs rewording, because "always" stops being true for the keyboard as a whole. For character keys, the choice goes inside the existing `try`, so a button without `Content` is still swallowed by the same `catch` in both modes. The default path there still appends the caption, focuses the box and moves the caret to the end, in that order.

Both caret operations come down to replacing a range of characters with a string, so I give them one helper, `ReplaceRange`. It builds the new string with `Remove` and `Insert`, assigns `Text`, focuses the box and places the caret after the inserted text. I considered assigning `SelectedText`, which would also replace the selection. Assigning `Text` keeps the new mode on the same property that the existing code writes, so a host's binding or `TextChanged` handler sees the same kind of update. To place the caret I use `CaretIndex`, because setting it also collapses the selection, whereas setting `SelectionStart` alone can leave a selection length behind.

Take a box that holds "1234" with the caret at index 2 and nothing selected. Clicking the key "5" today gives "12345" with the caret at 5. With the option on, the start is 2 and the length is 0, so the result is "12534" with the caret at 3. Clicking Back on the same box today gives "123". With the option on, one character before index 2 is removed, which leaves "134" with the caret at 1.

A selection shows the difference even more clearly. With "1234", `SelectionStart` 1 and `SelectionLength` 2, the key "9" gives "12349" today and ignores the selected "23". In caret mode the range is replaced, and the result is "194" with the caret at 2. Back on that selection removes only "23" and leaves "14" with the caret at 1, because a non-empty selection is itself the range to delete and no extra character goes with it.

Back needs some care when nothing is selected. With the caret at 0 there is nothing before it, so the range is empty, the box receives an equal string and its contents do not change. `ButtonClick` is still raised, because the host expects the callback after every Back. The other case is a character stored as two `char` values. Removing only the "\n" of a "\r\n" break, or one half of a surrogate pair, would leave a damaged remainder in the middle of the text. `LengthBeforeCaret` therefore returns 2 for those pairs, 1 for any other character, and simply the caret index itself when that index is below 2.

A host may also react to the text assignment by rewriting the text, for example to strip characters it does not accept. The caret position I calculated could then lie beyond the new end. `ReplaceRange` limits it with `Math.Min` against the current `Text.Length`, which is read after the assignment and after `Focus()`. One consequence I accept is that a prefilled box whose caret was never moved has its caret at 0, so the first key inserts at the front. A physical keyboard does the same at that position, and a host can set the caret before it shows the keyboard.

The comment at the top of the class describes character keys as appending the caption, so it needs a sentence saying that this is the default and that `EditAtCaret` changes where Back and the character keys work. The property gets its own summary that describes both values, since the choice affects what users see while typing.

Tests should first pin down the default: with the property left alone and the caret at 2 in "1234", "5" gives "12345" and Back gives "123". With the property on, they should check both the text and `CaretIndex` for insertion in the middle, replacing a selection, Back on a selection, Back at index 0 and Back just after a "\r\n". Each case should also check that `ButtonClick` is raised exactly once. Such tests need an STA thread because they create WPF controls.

@@ -3,7 +3,8 @@
  * handler that reads the clicked Button's Tag and then closes, deletes, toggles case, sends Enter,
  * clears, or appends the button's caption. RegisterTextBox must be called first, because without a
  * target no key does anything, not even Exit. After Back, Clear and character keys the ButtonClick
- * callback is raised so the host can react.
+ * callback is raised so the host can react. Back and the character keys work at the end of the text
+ * by default; with EditAtCaret set they work at the caret and on the selection instead.
  */
 using System;
 using System.Windows;
@@ -29,12 +30,26 @@
 			get { return (int)GetValue(LowerFlagProperty); }
 			set { SetValue(LowerFlagProperty, value); }
 		}
+		/// <summary>
+		/// Chooses where Back and the character keys work. False, the default, always edits the end
+		/// of the text. True edits at the caret of the registered box and replaces its selection.
+		/// </summary>
+		public static readonly DependencyProperty EditAtCaretProperty = DependencyProperty.Register("EditAtCaret", typeof(bool), typeof(ALLKeyBoard), new PropertyMetadata(false));
+		public bool EditAtCaret
+		{
+			get { return (bool)GetValue(EditAtCaretProperty); }
+			set { SetValue(EditAtCaretProperty, value); }
+		}
         public ALLKeyBoard()
         {
             InitializeComponent();
             DataContext = this;
         }
         TextBox _textbox= null;
+        /// <summary>
+        /// Sets the box that the keys work on. With EditAtCaret set, they start from the caret and
+        /// selection that the box has when the key is clicked.
+        /// </summary>
         public void RegisterTextBox(TextBox textBox)
         {
             _textbox = textBox;
@@ -57,9 +72,14 @@
 				CloseButtonClick?.Invoke();
 				return;
 			}
+			else if ( tag == "Back" && EditAtCaret )
+			{
+				DeleteAtCaret();
+				ButtonClickEvent();
+			}
 			else if ( tag == "Back" )
 			{
-                // Always removes the last character, wherever the caret is: "ab" becomes "a",
+                // Default mode removes the last character, wherever the caret is: "ab" becomes "a",
                 // while "a" or "" both end as empty.
                 if ( _textbox.Text.Length > 1)
                 {
@@ -107,15 +127,62 @@
 			{
 				try
 				{
-                    _textbox.Text += btn.Content.ToString();
-                    _textbox.Focus();
-                    _textbox.SelectionStart = _textbox.Text.Length;
+					string caption = btn.Content.ToString();
+					if ( EditAtCaret )
+					{
+						ReplaceRange( _textbox.SelectionStart, _textbox.SelectionLength, caption );
+					}
+					else
+					{
+						_textbox.Text += caption;
+						_textbox.Focus();
+						_textbox.SelectionStart = _textbox.Text.Length;
+					}
 					ButtonClickEvent();
 				}
 				catch
 				{
 				}
 			}
+		}
+		/// <summary>
+		/// Removes the selection if there is one, otherwise the character before the caret. With the
+		/// caret at the very start the text stays as it is.
+		/// </summary>
+		void DeleteAtCaret()
+		{
+			int start = _textbox.SelectionStart;
+			int length = _textbox.SelectionLength;
+			if ( length == 0 )
+			{
+				length = LengthBeforeCaret( _textbox.Text, start );
+				start -= length;
+			}
+			ReplaceRange( start, length, string.Empty );
+		}
+		/// <summary>
+		/// Number of chars that one Back removes. A "\r\n" line break and a surrogate pair take two
+		/// chars each and must not be split.
+		/// </summary>
+		static int LengthBeforeCaret( string text, int caret )
+		{
+			if ( caret < 2 )
+				return caret;
+
+			char previous = text[caret - 2];
+			char last = text[caret - 1];
+			bool isPair = ( previous == '\r' && last == '\n' ) || char.IsSurrogatePair( previous, last );
+			return isPair ? 2 : 1;
+		}
+		/// <summary>
+		/// Replaces a range of the text and leaves the caret behind the inserted part.
+		/// </summary>
+		void ReplaceRange( int start, int length, string inserted )
+		{
+			_textbox.Text = _textbox.Text.Remove( start, length ).Insert( start, inserted );
+			_textbox.Focus();
+			// The host may have shortened the text while it was being set.
+			_textbox.CaretIndex = Math.Min( start + inserted.Length, _textbox.Text.Length );
 		}
 		void ButtonClickEvent()
 		{
